Translating a patient for reporting should not alter that patient. Today, when ethnicity or race is empty, `Translate` writes the tenant's default code onto the patient it was given. After the call, a value nobody recorded looks like the patient's own answer, and a later translation for a tenant with different defaults picks up the first tenant's code.

Rework the demographic part of `PatientTranslator` so that it only reads its inputs and each reported value comes from its own self-contained rule. The codes and address in the returned reference must stay as they are today.

The translator's job is to turn a patient and a tenant into a reference used for reporting. For two fields it does more than that. When `patient.Ethnicity` is null or empty it assigns `tenant.DefaultEthinicityCode` to it, and when `patient.Race` is null or empty it assigns `tenant.DefaultRaceCode`. Both assignments land on the caller's object, and the comment beside the ethnicity one says so outright.

The cause is that the patient's own properties serve as scratch space. The switch that decides `EthnicGroupCode` reads `patient.Ethnicity`, so the simplest way to feed it a default is to store the default there first. Race follows the same pattern. Nothing in the result needs the patient to change; the mapping only needs a value to work on.

This matters because an empty demographic field and a recorded one mean different things. Once the default is written back, the two cannot be told apart on that object. Take a patient with an empty ethnicity and a tenant whose default is 2135-2. Today the reference gets 2135-2, and the patient also leaves the call with `Ethnicity` equal to 2135-2, as though it had been answered.

The effect carries into a second call. If the same object is then translated for a tenant whose default is 2186-5, the present code finds a non-empty ethnicity, skips the default and reports 2135-2 again. With the fallback held outside the patient, the first call still reports 2135-2, the field stays empty, and the second call reports 2186-5. The result then depends on the arguments rather than on which call came first.

I want the fallback to be a value computed from two inputs: the patient's code if there is one, otherwise the tenant's. A small function, `CodeOrDefault`, does that for both fields, and `Translate` holds the outcome in the locals `ethnicity` and `race`. It keeps the `string.IsNullOrEmpty` test, so a whitespace-only code still counts as present, exactly as it does now.

Replacing the two assignments with locals would be enough to stop the writes. I go further because the side effect was easy to introduce in a long method where every step has the whole patient within reach. Giving the sex, ethnicity and race mappings a plain string each means those rules have no patient to modify. `Translate` then reads as a list of what is reported, with the decisions sitting below it.

I also consider copying the patient at the top of the method and letting the existing assignments act on the copy. That needs a faithful copy of a domain type this class does not own, and it would keep the habit of storing reporting decisions on a patient. Restoring the two fields at the end is worse, because an exception in between would leave the defaults in place.

The mappings themselves must not move. Sex gives M or F for those exact strings and an empty string for everything else. Ethnicity gives 2135-2 only for 2135-2, and 2186-5 for any other value. Race passes its five known codes through and turns everything else into 1002-5. A patient whose race is 9999-4 is therefore reported as 1002-5 today and stays so, since the default only applies to an empty field and the catch-all handles the rest.

The case where the tenant has no default either deserves care. Today a null or empty default is written to the patient and the switches fall to their last arm, giving 2186-5 for ethnicity and 1002-5 for race. `CodeOrDefault` can likewise return null or empty, and a switch expression on a null string takes the discard arm, so the same two codes come out. I do not want a new exception or a different substitute there.

The detailed pairs follow one rule written out twice: if the first element is empty, both become 9999-4, whatever the second holds. A pair with an empty first element and 2028-9 as its second gives 9999-4 twice now and will continue to. Since the rule is identical for ethnicity and race, I put it in one function that takes a pair and returns a pair. The pair does not take the tenant default today, and I leave that alone.

There is one dependency to check here. `EthnicityInfo` and `RaceInfo` are read after the present assignments. If either were computed from `Ethnicity` or `Race`, the write-back would influence it, and removing the write would change the pair. They are probably stored separately, given that the code supplies its own fallback for them, but the domain type should be read to confirm it before this goes in.

The address choice moves out of the method as well, with its condition untouched: a false `HasValidAddress` yields the institution's street, city, state and zip, and anything else yields the patient's own fields. It is the one rule that takes the patient and tenant whole, because it needs several properties from each, but it only reads them. An address is still built in either case.

For callers, the signature of `Translate` stays the same, and so does the construction of the class, which is registered as a transient service. `ExtractionService` places the returned reference straight into a `Cat1RootRef`, so it needs no change to compile. What it could notice is that the patient is no longer filled in afterwards. Whether anything later reads the ethnicity or race from that object still has to be checked; such code should take the reported code from the reference instead. The header comment also has to stop announcing the mutation, and the method should state that its inputs are left alone.

The tests should pin both halves. One translates a patient with empty ethnicity and race, checks the codes derived from the tenant, and then checks that both patient fields are still empty. Another translates that patient for two tenants with different defaults, in both orders, and expects each tenant's own code. Alongside them, a table of inputs for the mappings should cover the known codes, 9999-4, a lowercase m for sex, null tenant defaults, a pair with only its second element set, and both address outcomes, so that the reorganisation cannot shift a reported value unnoticed.

@@ -3,8 +3,8 @@
  * Demographic codes are normalized to a fixed set of accepted values, and gaps are filled from
  * tenant defaults. Translate builds the reference in one pass: it copies identifiers, birth data,
  * veteran status and any migrant and homeless answers, then resolves sex, ethnicity, race and
- * address. It writes the tenant's default ethnicity and race back onto the passed-in patient when
- * those fields are empty, so the caller's patient object is changed by the call.
+ * address. The tenant's default ethnicity and race stand in when the patient has none. The
+ * passed-in patient and tenant are only read; the call changes neither of them.
  */
 using System;
 using Cqm.Models.Qrda;
@@ -40,6 +40,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds the reporting reference for a patient. The patient and the tenant are left as they
+        /// were passed in; tenant defaults show up only in the returned reference.
+        /// </summary>
         public PatientRef Translate(Patient patient, Tenant tenant, DateTime periodStartDate)
         {
             // Name uses a nested initializer, which assigns Given and Family on the existing Name
@@ -50,12 +54,7 @@
                 Name = { Given = patient.Name.FirstName, Family = patient.Name.LastName },
                 BirthTime = patient.DateOfBirth,
                 Age = patient.Age,
-                AdministrativeGenderCode = patient.Sex switch
-                {
-                    Male => Male,
-                    Female => Female,
-                    _ => string.Empty
-                },
+                AdministrativeGenderCode = ToAdministrativeGenderCode(patient.Sex),
 
                 IsVeteran = patient.IsVeteran,
                 PeriodStartDate = periodStartDate
@@ -84,37 +83,83 @@
             }
 
             // There are some cases where ethnicity has not been set
-            if (string.IsNullOrEmpty(patient.Ethnicity))
-            {
-                // Changes the caller's patient. If the tenant default is also empty, the switch
-                // below still takes its default branch.
-                patient.Ethnicity = tenant.DefaultEthinicityCode;
-            }
+            var ethnicity = CodeOrDefault(patient.Ethnicity, tenant.DefaultEthinicityCode);
 
             // Every value other than HispanicOrLatino is reported as NotHispanicOrLatino,
             // including UnKnownByPatient and an empty tenant default.
-            patientRef.EthnicGroupCode = patient.Ethnicity switch
-            {
-                HispanicOrLatino => HispanicOrLatino,
-                _ => NotHispanicOrLatino
-            };
+            patientRef.EthnicGroupCode = ToEthnicGroupCode(ethnicity);
 
             // When the first element of the detailed pair is empty, the whole pair is replaced by
             // two UnKnownByPatient values, whatever the second element holds.
-            patientRef.EthnicityCodes = string.IsNullOrEmpty(patient.EthnicityInfo.Item1) ? (UnKnownByPatient, UnKnownByPatient) : patient.EthnicityInfo;
+            patientRef.EthnicityCodes = DetailedCodesOrUnknown(patient.EthnicityInfo);
 
             // Patients with an unknown Race are reported as Race = 9999-4 by the source system.
             // This data is interpreted as though the source system assigned the patient a race code that wasn't found
             // in the eCQM's code sets. Extractor amends this data to report the patient as Race =1002-5.
-            if (string.IsNullOrEmpty(patient.Race))
-            {
-                patient.Race = tenant.DefaultRaceCode;
-            }
-
-            // The catch-all arm applies the amendment described above to every unmatched value,
+            var race = CodeOrDefault(patient.Race, tenant.DefaultRaceCode);
+
+            // The amendment described above is applied to every unmatched value,
             // not only to UnKnownByPatient. For example, an empty tenant default also becomes
             // AmericanIndianOrAlaskaNative.
-            patientRef.RaceCode = patient.Race switch
+            patientRef.RaceCode = ToRaceCode(race);
+
+            // Same rule as for ethnicity: an empty first element replaces both parts of the race
+            // pair with UnKnownByPatient.
+            patientRef.RaceCodes = DetailedCodesOrUnknown(patient.RaceInfo);
+
+            // When the patient's address is not valid, the tenant institution's address is
+            // reported instead, so the reference always has an Address.
+            patientRef.Address = ToReportedAddress(patient, tenant);
+
+            // Blank identifiers and email leave these properties at whatever PatientRef
+            // initialises them to, rather than being set to an empty string.
+            if (!string.IsNullOrEmpty(patient.MedicareNumber))
+            {
+                patientRef.PatientHicn = patient.MedicareNumber;
+            }
+
+            if (!string.IsNullOrEmpty(patient.MostRecentMbi))
+            {
+                patientRef.PatientMbi = patient.MostRecentMbi;
+            }
+
+            if (!string.IsNullOrEmpty(patient.EmailAddress))
+            {
+                patientRef.Email = patient.EmailAddress;
+            }
+
+            return patientRef;
+        }
+
+        // The result is still empty when the tenant has no default either; the code mappings below
+        // send that to their catch-all arm.
+        private static string CodeOrDefault(string code, string tenantDefault)
+        {
+            return string.IsNullOrEmpty(code) ? tenantDefault : code;
+        }
+
+        private static string ToAdministrativeGenderCode(string sex)
+        {
+            return sex switch
+            {
+                Male => Male,
+                Female => Female,
+                _ => string.Empty
+            };
+        }
+
+        private static string ToEthnicGroupCode(string ethnicity)
+        {
+            return ethnicity switch
+            {
+                HispanicOrLatino => HispanicOrLatino,
+                _ => NotHispanicOrLatino
+            };
+        }
+
+        private static string ToRaceCode(string race)
+        {
+            return race switch
             {
                 AmericanIndianOrAlaskaNative => AmericanIndianOrAlaskaNative,
                 Asian => Asian,
@@ -123,14 +168,17 @@
                 White => White,
                 _ => AmericanIndianOrAlaskaNative
             };
-
-            // Same rule as for ethnicity: an empty first element replaces both parts of the race
-            // pair with UnKnownByPatient.
-            patientRef.RaceCodes = string.IsNullOrEmpty(patient.RaceInfo.Item1) ? (UnKnownByPatient, UnKnownByPatient) : patient.RaceInfo;
-
-            // When the patient's address is not valid, the tenant institution's address is
-            // reported instead. Both arms build an Address, so the reference always has one.
-            patientRef.Address = patient.HasValidAddress switch
+        }
+
+        // shared by the detailed ethnicity and race pairs
+        private static (string, string) DetailedCodesOrUnknown((string, string) codes)
+        {
+            return string.IsNullOrEmpty(codes.Item1) ? (UnKnownByPatient, UnKnownByPatient) : codes;
+        }
+
+        private static Cqm.Models.Qrda.Address ToReportedAddress(Patient patient, Tenant tenant)
+        {
+            return patient.HasValidAddress switch
             {
                 false => new Cqm.Models.Qrda.Address
                 {
@@ -147,25 +195,6 @@
                     PostalCode = patient.ZipCode
                 }
             };
-
-            // Blank identifiers and email leave these properties at whatever PatientRef
-            // initialises them to, rather than being set to an empty string.
-            if (!string.IsNullOrEmpty(patient.MedicareNumber))
-            {
-                patientRef.PatientHicn = patient.MedicareNumber;
-            }
-
-            if (!string.IsNullOrEmpty(patient.MostRecentMbi))
-            {
-                patientRef.PatientMbi = patient.MostRecentMbi;
-            }
-
-            if (!string.IsNullOrEmpty(patient.EmailAddress))
-            {
-                patientRef.Email = patient.EmailAddress;
-            }
-
-            return patientRef;
         }
 
         private double CalculatePovertyIncome(double annualSalary, int household, string state)
